In four of the engine's shared enums (the kinds of change, the kinds of placeable item, the row states and the image marks), a member's number depends only on where it stands in the list. The comment on TipoAlteracao admits that a member placed in the middle renumbers everything after it, so a saved or already compiled number would quietly come to mean something else. Make the numbers of these four independent of member order, with every present value and name unchanged, and have the comments say how a new member must be numbered. The other enums can stay as they are.

TipoAlteracao has thirty-two members and none of them states its number. CriarGrupo is 0 because it comes first, and LancarLayout is 31 because thirty-one others come before it. The comment above the enum says so openly: a member inserted in the middle renumbers every member after it, wherever the numbers are stored or compared. That is a known trap with a warning sign on it, and I would rather remove the trap.

Nothing gives a wrong result today, and I want to be honest about that. The defect is that the meaning of a number rests on layout, so an innocent-looking tidy-up, such as moving a member beside its relatives, changes values with no compile error and no exception. The list invites exactly that kind of edit: TravarTitulo, TravarVista, TravarForma, TravarElemento and TravarImagem are scattered, and somebody will want to group them.

A concrete case shows the damage. Suppose a maintainer adds a member called DuplicarPrancha right after CriarPrancha. Under the present declaration it becomes 4, ApagarPrancha moves from 4 to 5, MudarGrupo from 5 to 6, and LancarLayout from 31 to 32. A 4 written down earlier as ApagarPrancha now reads back as DuplicarPrancha. With the numbers written out, the newcomer is declared as 32, ApagarPrancha is still 4 and LancarLayout is still 31.

Saved data is not the only way to get hurt. The C# compiler copies enum constants into the code that uses them. The front end compares a change's Tipo with TipoAlteracao.EliminarGrupo and TipoAlteracao.CriarGrupo, and it probably builds into a different assembly from the engine. If a rebuilt engine were loaded beside an older front end, each side would hold its own idea of what a number means. Fixed numbers make that pairing harmless for every member both sides know.

TipoMarca has a narrower but sharper dependency. A default MarcaNaImagem has Tipo Nenhuma only because Nenhuma is declared first and so equals zero. The preview code returns immediately when a mark's Tipo is Nenhuma, which is how an empty mark draws nothing. If someone put a new shape, say Circulo, above Nenhuma, a default mark would turn from Nenhuma into Circulo with all its coordinates at zero. With Nenhuma fixed at 0, Retangulo at 1 and Linha at 2, a Circulo declared as 3 can stand on any line and the default mark is still Nenhuma. I also want the struct's own comment to give this reason, because a person reading about the default there has no cause to go and look at the enum.

EstadoLinha and PlaceableType belong in the same change because some of their numbers carry more than one name. Erro and Ok reuse the numbers of Bloqueada and Pronta, and Material, Planta and FloorPlan alias existing values. When a value moves, all the names attached to it move together, so one careless insertion shifts more meaning than it seems to. These enums are also the ones where a reader most needs to see the actual number, since the name alone does not identify it. Writing Bloqueada as 2 and Pronta as 0 makes the sharing plain.

I considered a lighter remedy: leave the declarations alone and strengthen the comment to say that new members go only at the end. That keeps the numbers stable as long as everyone reads and obeys it, and the present warning already works that way. It also does nothing about reordering or deletion. Deleting TirarVista, for example, would pull EditarVista down from 9 to 8 today, whereas with written numbers it would leave a gap at 8 and touch nothing else.

I also considered fixing only a few anchor members and letting the rest count on from them. That is shorter, but it merely divides the problem into sections: an insertion between two anchors still shifts everything up to the next anchor, and then collides with it. One number per member is duller and leaves nothing to work out.

Written numbers bring one hazard of their own. A C# enum member without an initializer takes the previous member's value plus one, and the compiler accepts duplicates without complaint. So a DuplicarPrancha placed after CriarPrancha = 3 with no number of its own would become 4 and turn into a silent second name for ApagarPrancha. That is a different failure from renumbering and just as quiet, so the new comment on TipoAlteracao has to tell people to write out the next free number, and the comment at the top of the file should give the rule for all the numbered enums. The next free numbers are 32 for TipoAlteracao, 14 for PlaceableType, 6 for EstadoLinha and 3 for TipoMarca.

I am leaving the aliases as they are. Giving Erro a number different from Bloqueada would allow separate cases in a switch, but any code that sets one name and tests the other would stop matching, and that is a behaviour change nobody has asked for. The remark that ToString may return either name also stays true, because fixing the numbers has no effect on which of two equal names the runtime picks.

The remaining enums keep counting by declaration order. I restrict the work to the enum whose comment already describes the hazard, the two with shared numbers, and the one a struct default relies on. The cost is a file with two conventions, so the opening comment should say what each means: where numbers are written they are permanent, and where they are absent the order still decides. Without that sentence the difference would look like an oversight.

For existing callers nothing changes. Each number I write is the one the member already has by counting from zero, so comparisons, casts, Enum.Parse and defaults give what they give now. The only real risk is a slip in the counting, and the ends are a good check: PlantaEngenharia must land on 13, Agendada on 5, and LancarLayout on 31, which agrees with the range the existing comment gives. One later effect is worth knowing: Enum.GetValues sorts by number, so a future member standing in the middle of TipoAlteracao as 32 would be listed last, whatever line it occupies.

A test should hold a literal table of name and number for each of the four enums and compare it with a cast to int, so that a changed number fails with the member's name in the message. The table must be typed out, because one derived from the enum would agree with any mistake.

The test should also count distinct values, which catches the accidental-duplicate hazard. TipoAlteracao should have thirty-two names and thirty-two distinct numbers, while EstadoLinha should have eight names on six numbers, and PlaceableType seventeen names on fourteen. Finally, it should assert that the default MarcaNaImagem has Tipo equal to TipoMarca.Nenhuma, since that is the one place where the number zero itself carries meaning.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums and one struct used by the sheet-building engine. Several enums give a
  * second name to an existing value, so those pairs compare equal and cannot be told apart at run
- * time.
+ * time. Where the members carry written numbers, those numbers are permanent and a new member takes
+ * the next free one; where they do not, declaration order still decides.
  */
 namespace CriarPranchasEngine
 {
@@ -27,12 +28,12 @@
 
     public enum EstadoLinha
     {
-        Pronta,
-        Aviso,
-        Bloqueada,
-        Desmarcada,
-        JaExiste,
-        Agendada,
+        Pronta = 0,
+        Aviso = 1,
+        Bloqueada = 2,
+        Desmarcada = 3,
+        JaExiste = 4,
+        Agendada = 5,
         /// <summary>
         /// Erro and Ok reuse the numbers of Bloqueada and Pronta, so a switch cannot have separate
         /// cases for them, and ToString on that number may return either name.
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// A default instance has Tipo Nenhuma, all coordinates zero and Motivo null.
+    /// A default instance has Tipo Nenhuma, all coordinates zero and Motivo null. The first holds
+    /// only because Nenhuma is 0 in TipoMarca.
     /// </summary>
     public struct MarcaNaImagem
     {
@@ -64,20 +66,20 @@
 
     public enum PlaceableType
     {
-        PlantaBaixa,
-        PlantaForro,
-        PlantaArea,
-        Elevacao,
-        Corte,
-        Vista3D,
-        Detalhe,
-        Legenda,
-        Tabela,
-        ListaMateriais,
-        Outro,
-        Desenho,
-        Imagem,
-        PlantaEngenharia,
+        PlantaBaixa = 0,
+        PlantaForro = 1,
+        PlantaArea = 2,
+        Elevacao = 3,
+        Corte = 4,
+        Vista3D = 5,
+        Detalhe = 6,
+        Legenda = 7,
+        Tabela = 8,
+        ListaMateriais = 9,
+        Outro = 10,
+        Desenho = 11,
+        Imagem = 12,
+        PlantaEngenharia = 13,
         /// <summary>
         /// Material, Planta and FloorPlan only alias existing values; Enum.Parse accepts them, but
         /// ToString on those numbers may return either name of the pair.
@@ -95,44 +97,44 @@
     }
 
     /// <summary>
-    /// Values follow declaration order, from 0 for CriarGrupo to 31 for LancarLayout, so inserting
-    /// a member in the middle renumbers every member after it wherever the numbers are stored or
-    /// compared.
+    /// Each number is fixed, from 0 for CriarGrupo to 31 for LancarLayout. A new member may stand on
+    /// any line but must have the next free number written out; left without one in the middle, it
+    /// silently becomes a second name for the member after it.
     /// </summary>
     public enum TipoAlteracao
     {
-        CriarGrupo,
-        RenomearGrupo,
-        EliminarGrupo,
-        CriarPrancha,
-        ApagarPrancha,
-        MudarGrupo,
-        MoverVista,
-        ColocarVista,
-        TirarVista,
-        EditarVista,
-        DesenharForma,
-        ApagarForma,
-        MoverForma,
-        EditarParametro,
-        RenumerarPrancha,
-        RenomearPrancha,
-        TrocarViewport,
-        MoverTitulo,
-        TravarTitulo,
-        TravarVista,
-        SiglaDaVista,
-        TravarForma,
-        TravarElemento,
-        MoverImagem,
-        TravarImagem,
-        RecortarVista,
-        LarguraDeColuna,
-        Associacoes,
-        EditarForma,
-        EscalaDeDetalhe,
-        AjusteInterno,
-        LancarLayout,
+        CriarGrupo = 0,
+        RenomearGrupo = 1,
+        EliminarGrupo = 2,
+        CriarPrancha = 3,
+        ApagarPrancha = 4,
+        MudarGrupo = 5,
+        MoverVista = 6,
+        ColocarVista = 7,
+        TirarVista = 8,
+        EditarVista = 9,
+        DesenharForma = 10,
+        ApagarForma = 11,
+        MoverForma = 12,
+        EditarParametro = 13,
+        RenumerarPrancha = 14,
+        RenomearPrancha = 15,
+        TrocarViewport = 16,
+        MoverTitulo = 17,
+        TravarTitulo = 18,
+        TravarVista = 19,
+        SiglaDaVista = 20,
+        TravarForma = 21,
+        TravarElemento = 22,
+        MoverImagem = 23,
+        TravarImagem = 24,
+        RecortarVista = 25,
+        LarguraDeColuna = 26,
+        Associacoes = 27,
+        EditarForma = 28,
+        EscalaDeDetalhe = 29,
+        AjusteInterno = 30,
+        LancarLayout = 31,
     }
 
     /// <summary>
@@ -178,8 +180,8 @@
 
     public enum TipoMarca
     {
-        Nenhuma,
-        Retangulo,
-        Linha,
+        Nenhuma = 0,
+        Retangulo = 1,
+        Linha = 2,
     }
 }
